Upgrading older wiring material lists can leave two entries with the same kind, group and name. Shortening the 2021 cable names ignores whether the short name is already taken, and merging the 5.1 materials a second time adds non-cable entries again. The later twin cannot be reached by name, and the material tree returns no selection for it.

Upgrades should never create such twins. A cable whose short name is taken keeps its old name, and merging prefers an existing entry of the incoming kind. For twins already saved, the tree should select the material that was asked for.

A wiring material is identified to people by three things: its kind, its group and its name. Any lookup by those three stops at the first match, so two entries that agree on all of them are a trap. The second still has its own ID, and drawings probably still refer to it, but nothing that searches by name ever arrives there. I want the upgrade code to stop producing that state, and the tree to cope with lists that already hold it.

The first source is ConvertMaterialName. It walks the list, finds the first entry with the old name, assigns the new name and breaks. Its own comment admits that it does not check whether the new name is already used in the group. ConvertWiringMaterialProperty2021 calls it once per cable, so any list where somebody has already entered a short name by hand ends up with a pair.

Take a Cable list in group "EM-FPD" where ID 4 is "EM-FPD14" and ID 9 is "EM-FPD14-2C". Today the conversion turns ID 9 into "EM-FPD14" as well, and from then on a search for that name gives ID 4 only. With the new rule the name "EM-FPD14" is found to be taken, so ID 9 stays "EM-FPD14-2C" and both entries remain distinct and findable.

The same gap makes the comment on the 2021 conversion untrue in one case. It says a second run changes nothing because the old names no longer match. If IDs 4 and 9 are both called "EM-FPD14-2C", the first run renames 4 and stops, and the second run renames 9 into a twin. Once a taken name blocks the rename, the second run leaves 9 alone, and the claim holds for a better reason: each old name is either gone or blocked.

I consider two other answers to a collision. Deleting the later entry would be tidy, but its ID is probably referenced by saved drawings, and this collection has no means of redirecting those references. Inventing a third name with a number appended would put a product name in the list that nobody chose. Keeping the old name loses nothing, and the user can still sort it out by hand.

The second source is AddWiringMaterial05010000. It always searches for a Cable entry, whatever kind comes in, and when it finds one it overwrites the kind. That makes sense for lists where everything is stored as Cable. It also means the first run removes the very thing the second run looks for.

Say the list holds a Cable entry with ID 3, group "G" and name "N", and the incoming entry has the same names under a kind other than Cable. The first run gives ID 3 the incoming kind. Today a second run searches for Cable again, finds nothing and adds a second "G", "N" of that other kind under a fresh ID. With the new lookup the second run finds ID 3 by the incoming kind and only writes the size values again.

The order of the two lookups matters. Trying Cable first and the incoming kind second would cure the repeated run, but not a list that already holds both a Cable entry and one of the incoming kind with the same names. There the Cable entry would be switched to the incoming kind and become a twin on the spot. Asking for the incoming kind first avoids this, because the Cable entry is only converted when no entry of the target kind exists. For incoming Cable entries the two lookups are the same, so nothing changes there.

One limit stays. If the incoming list itself carries the same names under Cable and under another kind, the later one can still take over the Cable entry that the earlier one matched, as it does now. That is a question of what the merged data means, not of twins, since the result never has two entries of one kind with the same names. I leave it as it is.

The body of the 2021 conversion is sixty-one calls that differ only in group, size and suffix. Since I am changing what a rename means, I want the set of renames to be readable as a rule, so that it is easy to see which names the collision check covers. The six ordinary groups, "EM-" and "NH-" with FPD, FPT and FPQ, share nine sizes from 14 to 325. The 6.6kV names use the same sizes without 14 and 22. The suffix follows the family: "-2C", "-3C" and "-4C".

That regrouping has to produce exactly the same old and new names: six times nine plus seven is the sixty-one there are today. The order in which they run does not matter, because no shortened name is also an old name in the set. I keep the sizes as text, so names are built by plain joining. The arrays are static, so they do not become part of the serialized state of this class.

The tree is where existing twins hurt. SetTreeViewNodes skips an entry whose name is already shown in its folder, and the comment there says a skipped entry is never returned as the selected node. With IDs 4 and 9 both named "EM-FPD14" and a SelectedID of 9, the method returns null today. The drop-down tree control takes its node from this method for non-cable materials, so a selected twin there probably appears as no selection at all.

Simply returning the leaf of ID 4 would highlight the right text, but its Name and Tag would belong to ID 4, and confirming the choice could quietly switch the reference. Showing both leaves would put two identical lines in front of the user. I prefer to keep one leaf and let it stand for the selected entry, so for SelectedID 9 the leaf gets Name "9" and the entry with ID 9 as its Tag. I only do this while no selected leaf has been found, so an entry that repeats an ID already selected does not displace the first one.

Tests should pin the rename with a free name, with a taken name and with two copies of the old name over two runs. All sixty-one names deserve a check against a literal list, so that a slip in the sizes shows up. For the merge I would run the same non-cable input twice and compare the count, and also start from a list holding both kinds. For the tree, the selected twin should come back with its own ID, one leaf should exist per name, and an unselected twin should leave the first leaf untouched.

@@ -4,7 +4,9 @@
  * and name, and every lookup scans the list and returns the first match. New IDs are one more than
  * the largest ID present, and an ID of 0 means unassigned or not found. Save and Write store a
  * count under key plus "InfoCount" and then each entry by its index. Load and Read clear the list
- * and rebuild it from that count, so both sides must use the same key prefix.
+ * and rebuild it from that count, so both sides must use the same key prefix. The methods that
+ * upgrade older lists never give two entries the same kind, group and name, because a lookup by
+ * those three only reaches the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private List<WiringMaterialInfo> materialInfos;
 
+		/// <summary>
+		/// Sizes, as written in the names, that ConvertWiringMaterialProperty2021 renames in the
+		/// EM- and NH- groups.
+		/// </summary>
+		private static readonly string[] cableSizes2021 = { "14", "22", "38", "60", "100", "150", "200", "250", "325" };
+
+		/// <summary>
+		/// The same for the 6.6kV names, which are not renamed for 14 and 22.
+		/// </summary>
+		private static readonly string[] highVoltageCableSizes2021 = { "38", "60", "100", "150", "200", "250", "325" };
+
 		public List<WiringMaterialInfo> MaterialInfos => materialInfos;
 
 		public int Count => materialInfos.Count;
@@ -477,14 +490,21 @@
 		}
 
 		/// <summary>
-		/// Merges addInfos into this list. The lookup always uses the Cable kind, whatever the
-		/// incoming entry's kind is.
+		/// Merges addInfos into this list. An entry of the incoming kind is looked up first, and a
+		/// Cable entry with the same names is taken only when there is none. Merging a list again
+		/// therefore updates the entries of the first run instead of adding them twice.
 		/// </summary>
 		public void AddWiringMaterial05010000(WiringMaterialInfos addInfos)
 		{
 			foreach (WiringMaterialInfo materialInfo in addInfos.materialInfos)
 			{
-				WiringMaterialInfo wiringMaterialInfo = FindInfo(WiringMaterialInfo.KindFlags.Cable, materialInfo.GroupName, materialInfo.MaterialName);
+				WiringMaterialInfo wiringMaterialInfo = FindInfo(materialInfo.KindID, materialInfo.GroupName, materialInfo.MaterialName);
+				if (wiringMaterialInfo == null)
+				{
+					// The entry may still be stored as Cable. It then takes over the incoming kind
+					// below.
+					wiringMaterialInfo = FindInfo(WiringMaterialInfo.KindFlags.Cable, materialInfo.GroupName, materialInfo.MaterialName);
+				}
 				if (wiringMaterialInfo == null)
 				{
 					// A missing entry is added with the incoming kind and all its values under a
@@ -498,7 +518,8 @@
 				else
 				{
 					// For an existing entry, the kind and three size values are overwritten, while
-					// the names and the unit weight stay as they are.
+					// the names and the unit weight stay as they are. The kind only changes when no
+					// entry of the incoming kind has these names, so no twin can arise here.
 					wiringMaterialInfo.KindID = materialInfo.KindID;
 					wiringMaterialInfo.OutSize = materialInfo.OutSize;
 					wiringMaterialInfo.ConductorArea = materialInfo.ConductorArea;
@@ -555,93 +576,59 @@
 
 		/// <summary>
 		/// Renames the listed Cable entries within the listed groups by removing the trailing
-		/// "-2C", "-3C" or "-4C" from their names. Running it again changes nothing, because the
-		/// old names no longer match.
+		/// "-2C", "-3C" or "-4C" from their names. An entry whose shortened name is already taken
+		/// in its group keeps its old name. Running it again changes nothing, because every old
+		/// name is then either gone or blocked by the shortened one.
 		/// </summary>
 		public void ConvertWiringMaterialProperty2021()
 		{
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD14-2C", "EM-FPD14");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD22-2C", "EM-FPD22");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD38-2C", "EM-FPD38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD60-2C", "EM-FPD60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD100-2C", "EM-FPD100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD150-2C", "EM-FPD150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD200-2C", "EM-FPD200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD250-2C", "EM-FPD250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPD", "EM-FPD325-2C", "EM-FPD325");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD14-2C", "NH-FPD14");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD22-2C", "NH-FPD22");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD38-2C", "NH-FPD38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD60-2C", "NH-FPD60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD100-2C", "NH-FPD100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD150-2C", "NH-FPD150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD200-2C", "NH-FPD200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD250-2C", "NH-FPD250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPD", "NH-FPD325-2C", "NH-FPD325");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT14-3C", "EM-FPT14");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT22-3C", "EM-FPT22");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT38-3C", "EM-FPT38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT60-3C", "EM-FPT60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT100-3C", "EM-FPT100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT150-3C", "EM-FPT150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT200-3C", "EM-FPT200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT250-3C", "EM-FPT250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPT", "EM-FPT325-3C", "EM-FPT325");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT14-3C", "NH-FPT14");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT22-3C", "NH-FPT22");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT38-3C", "NH-FPT38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT60-3C", "NH-FPT60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT100-3C", "NH-FPT100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT150-3C", "NH-FPT150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT200-3C", "NH-FPT200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT250-3C", "NH-FPT250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPT", "NH-FPT325-3C", "NH-FPT325");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ14-4C", "EM-FPQ14");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ22-4C", "EM-FPQ22");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ38-4C", "EM-FPQ38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ60-4C", "EM-FPQ60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ100-4C", "EM-FPQ100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ150-4C", "EM-FPQ150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ200-4C", "EM-FPQ200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ250-4C", "EM-FPQ250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "EM-FPQ", "EM-FPQ325-4C", "EM-FPQ325");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ14-4C", "NH-FPQ14");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ22-4C", "NH-FPQ22");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ38-4C", "NH-FPQ38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ60-4C", "NH-FPQ60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ100-4C", "NH-FPQ100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ150-4C", "NH-FPQ150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ200-4C", "NH-FPQ200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ250-4C", "NH-FPQ250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "NH-FPQ", "NH-FPQ325-4C", "NH-FPQ325");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT38-3C", "6.6kV EM-FPT38");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT60-3C", "6.6kV EM-FPT60");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT100-3C", "6.6kV EM-FPT100");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT150-3C", "6.6kV EM-FPT150");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT200-3C", "6.6kV EM-FPT200");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT250-3C", "6.6kV EM-FPT250");
-			ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, "高圧ケーブル", "6.6kV EM-FPT325-3C", "6.6kV EM-FPT325");
-		}
-
-		/// <summary>
-		/// Renames only the first matching entry. It does not check whether newMaterialName is
-		/// already used in that group.
+			// In these groups the names start with the group name itself.
+			foreach (string prefix in new string[] { "EM-", "NH-" })
+			{
+				RemoveCableNameSuffix(prefix + "FPD", prefix + "FPD", "-2C", cableSizes2021);
+				RemoveCableNameSuffix(prefix + "FPT", prefix + "FPT", "-3C", cableSizes2021);
+				RemoveCableNameSuffix(prefix + "FPQ", prefix + "FPQ", "-4C", cableSizes2021);
+			}
+			RemoveCableNameSuffix("高圧ケーブル", "6.6kV EM-FPT", "-3C", highVoltageCableSizes2021);
+		}
+
+		/// <summary>
+		/// Shortens the Cable names of one group, one size after another. For example, prefix
+		/// "EM-FPD", suffix "-2C" and size "14" rename "EM-FPD14-2C" to "EM-FPD14".
+		/// </summary>
+		private void RemoveCableNameSuffix(string groupName, string namePrefix, string suffix, string[] sizes)
+		{
+			foreach (string size in sizes)
+			{
+				string newMaterialName = namePrefix + size;
+				ConvertMaterialName(WiringMaterialInfo.KindFlags.Cable, groupName, newMaterialName + suffix, newMaterialName);
+			}
+		}
+
+		/// <summary>
+		/// Renames only the first matching entry. Nothing is renamed when newMaterialName is
+		/// already used for the same kind and group.
 		/// </summary>
 		public void ConvertMaterialName(WiringMaterialInfo.KindFlags materialKindID, string groupName, string oldMaterialName, string newMaterialName)
 		{
-			foreach (WiringMaterialInfo materialInfo in materialInfos)
-			{
-				if (materialInfo.KindID == materialKindID && materialInfo.GroupName == groupName && materialInfo.MaterialName == oldMaterialName)
-				{
-					materialInfo.MaterialName = newMaterialName;
-					break;
-				}
+			// A second entry under the new name could no longer be found by name, so the old name
+			// is kept instead.
+			if (Contains(materialKindID, groupName, newMaterialName))
+			{
+				return;
+			}
+			WiringMaterialInfo wiringMaterialInfo = FindInfo(materialKindID, groupName, oldMaterialName);
+			if (wiringMaterialInfo != null)
+			{
+				wiringMaterialInfo.MaterialName = newMaterialName;
 			}
 		}
 
 		/// <summary>
 		/// Fills a two-level tree of group folders holding material leaves, for either cable or
-		/// non-cable entries. It returns the leaf whose ID equals SelectedID, or null.
+		/// non-cable entries. It returns the leaf whose ID equals SelectedID, or null. Entries with
+		/// the same group and name share one leaf, which stands for the selected entry when that is
+		/// one of them, and otherwise for the first.
 		/// </summary>
 		public TreeNode SetTreeViewNodes(bool isKindCable, TreeNodeCollection treeNodes, uint SelectedID)
 		{
@@ -682,31 +669,32 @@
 						continue;
 					}
 				}
-				bool isNewName = true;
-				// An entry whose name is already shown in the folder is skipped. The earlier node
-				// wins, so a skipped entry is never returned as the selected node even if its ID
-				// matches.
+				TreeNode shownNode = null;
+				// An entry whose name is already shown in the folder gets no node of its own.
 				foreach (TreeNode item in treeNodeCollection)
 				{
 					if (item.Text == materialInfo.MaterialName)
 					{
-						isNewName = false;
+						shownNode = item;
 						break;
 					}
 				}
-				if (!isNewName)
-				{
+				if (shownNode != null)
+				{
+					// The selected entry takes over the shown node, so that the returned leaf
+					// carries SelectedID and not the ID of the earlier entry.
+					if (treeNode == null && materialInfo.ID == SelectedID)
+					{
+						BindTreeNode(shownNode, materialInfo);
+						treeNode = shownNode;
+					}
 					continue;
 				}
 				TreeNode treeNode4 = new TreeNode();
-				uint iD2 = materialInfo.ID;
-				treeNode4.Name = iD2.ToString();
 				treeNode4.Text = materialInfo.MaterialName;
 				treeNode4.ImageKey = "File";
 				treeNode4.SelectedImageKey = treeNode4.ImageKey;
-				// The tag holds the stored entry itself, not a copy, so edits made through the
-				// tree change this collection.
-				treeNode4.Tag = materialInfo;
+				BindTreeNode(treeNode4, materialInfo);
 				treeNodeCollection.Add(treeNode4);
 				if (materialInfo.ID == SelectedID)
 				{
@@ -714,6 +702,17 @@
 				}
 			}
 			return treeNode;
+		}
+
+		/// <summary>
+		/// Makes a leaf stand for one entry. The tag holds the stored entry itself, not a copy, so
+		/// edits made through the tree change this collection.
+		/// </summary>
+		private static void BindTreeNode(TreeNode node, WiringMaterialInfo materialInfo)
+		{
+			uint iD = materialInfo.ID;
+			node.Name = iD.ToString();
+			node.Tag = materialInfo;
 		}
 
 		/// <summary>
